`Parser.BuildExpression` gives no useful account of a badly typed formula. "1 2" quietly becomes just variable 2, unknown characters are skipped, and "1&" fails with an exception about a stack. Whoever writes conditions needs to learn what is wrong and where.

Add a public `Parser.CheckExpression(string)` that returns every syntax problem in the text, in text order, each with a zero-based `Position` and a readable `Message`. Well-formed text gives an empty list, and so does null or blank text, since that means "no condition". It must not throw on malformed text. What `BuildExpression` returns or throws stays as it is.

The parser accepts far more text than it understands. The lexer turns an unrecognised character into a None token, and the comment beside the carriage return case says outright that parsing ignores those. At the end of the stack pass the top node is returned and anything below it is dropped. A typo therefore often yields a tree that looks fine and means something else.

The opposite failure is no more helpful. With too few operands, `expStack.Pop()` throws InvalidOperationException, and a long digit run makes `int.Parse` throw OverflowException. Both come from the machinery, not from the formula, so neither says which character is at fault.

Take "1 2". Both digits become operands, the stack ends with two nodes, and the caller receives Variable 2 while key 1 vanishes. Under the new check the same text gives one problem at position 2 with the message "missing operator before '2'". `BuildExpression` still answers with Variable 2.

Take "1&" next. Today the & case pops Variable 1 as its right operand and then throws on the empty stack. `CheckExpression` returns one problem at position 2, the length of the text, reading "missing operand at the end". Someone can show that next to an input field, which is not true of a stack error.

I considered making `BuildExpression` itself strict. Formulas that are sloppy but load today would then start failing, and stored conditions with a stray character probably exist somewhere. A separate entry point lets an editor or a content check ask the question without changing how anything is evaluated, so that is the route I take.

I also considered checking inside the stack pass, where the missing operand shows itself. That is too late: by then the tokens are in postfix order, parentheses have been consumed, and "1 2 &" would look the same as "1&2". The infix list still has the order the author typed, so the check belongs directly after the lexer.

The check needs positions, and Token is a shared type that I prefer to leave alone. `_LexicalInfix` can instead fill a parallel list of start indexes when it is given one, and `BuildExpression` passes null. For an index to be the token's own start, whitespace has to be skipped before the position is recorded, so the skipping moves out of `_ParseNextToken` and into the lexer loop.

That move has one side effect on the token list: trailing whitespace no longer produces a None token. The later passes ignore such tokens, so the tree is the same, and whitespace-only text still ends as null because nothing is built. The comments that describe the old arrangement have to follow.

Carriage returns need attention for the same reason. They are not skipped today and become None tokens, which is harmless when building but would make the check complain about every Windows line ending. Skipping '\r' together with the other whitespace fixes that, and since the resulting None token was ignored anyway, the built tree does not change.

The check itself is one walk with a single question: is an operand due, or an operator? A variable, a literal, ! and ( may only start an operand; &, | and ) may only follow one. Whenever the token does not fit, that is a missing operator or a missing operand at its position. A stack of open parenthesis positions handles the balance, and digit runs go through `int.TryParse`, which applies the same int range as the builder.

I want all problems and not just the first, so recovery matters. After unknown text I cannot know whether an operand or an operator was meant, so the next token is not judged for order. In "x&1" the only report is the unknown text at position 0, with no second complaint that & lacks an operand. A run of unknown characters counts once, so "abc" is one problem and not three.

An unmatched ) is reported and otherwise left out of the walk, so "1)&2" gives exactly one problem, at position 1. An unclosed ( is only known at the end, although it sits early in the text. Adding problems through a small ordered insert keeps the list in text order: "(1&x" gives the open parenthesis at 0 first and the unknown text at 3 second.

The check covers syntax only. The stack pass also returns an empty LogicalExpression when an operand is not an IVariableExpression, and that depends on the node types rather than on the text. I leave that alone and keep the documentation of the new method to what it really promises, which is the shape of the formula.

Tests should pin the examples above, along with "1&&2" (position 2), "()" (position 1), "2147483648" (position 0), and null, "" and blanks giving an empty list. Valid samples such as "!(1|2)&true" and the same text with "\r\n" in it should report nothing. A second group should confirm that `BuildExpression` still returns Variable 2 for "1 2", still throws for "1&", and still gives null for blank text.

@@ -4,7 +4,8 @@
  * Token.Priority, and a stack pass builds VariableExpression, Variable and BooleanLiteral nodes.
  * Digits become integer variable keys read later through a provider, true and false become
  * constants, and &, | and ! become And, Or and Not. Each pass works only on the previous pass's
- * list and local state.
+ * list and local state. CheckExpression shares the lexer and then reads the infix tokens to list
+ * what is malformed in a text, without building a tree.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,11 @@
         public static IExpression BuildExpression(string expression)
         {
             // Null or empty text yields null; whitespace-only text passes this test but also ends
-            // as null, since its tokens build nothing.
+            // as null, since it has no tokens. Malformed text is not explained here; that is the
+            // job of CheckExpression.
             if (!string.IsNullOrEmpty(expression))
             {
-                List<Token> m_tokenList = _LexicalInfix(expression);  // 中缀表达式
+                List<Token> m_tokenList = _LexicalInfix(expression, null);  // 中缀表达式
                 List<Token> m_postfix = _Infix2Postfix(m_tokenList);  // 后缀表达式（逆波兰表示法）
                 return _ParseExpression(m_postfix);                   // 解析
             }
@@ -33,21 +35,75 @@
             }
         }
         /// <summary>
+        /// One syntax problem in a formula text, as reported by CheckExpression.
+        /// </summary>
+        public sealed class SyntaxProblem
+        {
+            private readonly int m_position;
+            private readonly string m_message;
+
+            public SyntaxProblem(int position, string message)
+            {
+                m_position = position;
+                m_message = message;
+            }
+            /// <summary>
+            /// Zero-based index into the text; equal to the text length when something is missing
+            /// at the end.
+            /// </summary>
+            public int Position
+            {
+                get { return m_position; }
+            }
+            /// <summary>
+            /// Short description of the problem, without the position.
+            /// </summary>
+            public string Message
+            {
+                get { return m_message; }
+            }
+        }
+        /// <summary>
+        /// Lists every syntax problem in a formula text, in text order, without building a tree.
+        /// Malformed text never makes this method throw.
+        /// </summary>
+        /// <param name="expression">Formula text; null or blank text means "no condition"</param>
+        /// <returns>The problems found; empty for well-formed, null or blank text</returns>
+        public static List<SyntaxProblem> CheckExpression(string expression)
+        {
+            List<int> positions = new List<int>();
+            List<Token> infix = _LexicalInfix(expression, positions);
+            if (infix.Count == 0)
+            {
+                return new List<SyntaxProblem>();
+            }
+            return _CheckInfix(expression, infix, positions);
+        }
+        /// <summary>
         /// 根据表达式(# & | !||&&)生成相应Token（有优先级）
         /// </summary>
         /// <param name="expression"></param>
+        /// <param name="positions">Receives the start index of each token; may be null</param>
         /// <returns>返回Token的List,有优先级，中缀</returns>
-        private static List<Token> _LexicalInfix(string expression)
+        private static List<Token> _LexicalInfix(string expression, List<int> positions)
         {
             List<Token> tokenList = new List<Token>();
             int pos = 0;
             if (!string.IsNullOrEmpty(expression))
             {
                 // Each _ParseNextToken call advances pos by at least one character, so the loop
-                // ends; trailing whitespace or an unrecognised character yields a None token.
+                // ends; an unrecognised character yields a None token. Whitespace is skipped
+                // beforehand, so pos is the token's own start and trailing whitespace yields
+                // no token.
+                _SkipSpace(expression, ref pos);
                 while (pos < expression.Length)
                 {
+                    if (positions != null)
+                    {
+                        positions.Add(pos);
+                    }
                     tokenList.Add(_ParseNextToken(expression, ref pos));
+                    _SkipSpace(expression, ref pos);
                 }
             }
             return tokenList;
@@ -132,7 +188,8 @@
                         VariableExpression expression = new VariableExpression();
                         // The right operand is popped first because it was pushed last, so 1 2 &
                         // gives Expression1 = Variable 1. Too few operands, as in "1&", make
-                        // Stack.Pop throw InvalidOperationException.
+                        // Stack.Pop throw InvalidOperationException; CheckExpression reports such
+                        // text with its position.
                         IVariableExpression expR = expStack.Pop() as IVariableExpression;
                         IVariableExpression expL = expStack.Pop() as IVariableExpression;
                         if (expL != null && expR != null)
@@ -175,7 +232,8 @@
                     case TokenType.Variable:       // 1 2 3
                         Variable varible = new Variable();
                         // Value holds only ASCII digits, e.g. "12" gives key 12; a digit run
-                        // beyond int range makes int.Parse throw OverflowException.
+                        // beyond int range makes int.Parse throw OverflowException. _CheckInfix
+                        // tests the same range.
                         varible.Key = int.Parse(token.Value);
                         expStack.Push(varible);
                         break;
@@ -188,6 +246,107 @@
             return null;
         }
         /// <summary>
+        /// Reads the infix tokens once and collects everything that breaks the formula syntax.
+        /// </summary>
+        /// <param name="expression">The text the tokens came from</param>
+        /// <param name="infix">Tokens in the order they were typed, at least one</param>
+        /// <param name="positions">Start index of each token in infix</param>
+        /// <returns>The problems in text order</returns>
+        private static List<SyntaxProblem> _CheckInfix(string expression, List<Token> infix, List<int> positions)
+        {
+            List<SyntaxProblem> problems = new List<SyntaxProblem>();
+            Stack<int> openParens = new Stack<int>();
+            // True where an operand has to come next, false where an operator or a closing
+            // parenthesis has to.
+            bool needOperand = true;
+            // After unknown text it is unclear what was meant, so the next token is not judged
+            // for order; otherwise "x&1" would be reported twice.
+            bool afterUnknown = false;
+            for (int i = 0; i < infix.Count; i++)
+            {
+                Token token = infix[i];
+                int position = positions[i];
+                bool startsOperand = false;
+                bool endsOperand = false;
+                switch (token.TokenType)
+                {
+                    case TokenType.LeftParen:
+                        openParens.Push(position);
+                        startsOperand = true;
+                        break;
+                    case TokenType.RightParen:
+                        if (openParens.Count == 0)
+                        {
+                            // Reported once and then left out, so the tokens around it are
+                            // judged as if it were not there.
+                            _AddProblem(problems, position, "')' has no matching '('");
+                            continue;
+                        }
+                        openParens.Pop();
+                        endsOperand = true;
+                        break;
+                    case TokenType.NotOperator:
+                        startsOperand = true;
+                        break;
+                    case TokenType.AndOperator:
+                    case TokenType.OrOperator:
+                        break;
+                    case TokenType.BooleanLiteral:
+                        startsOperand = true;
+                        endsOperand = true;
+                        break;
+                    case TokenType.Variable:
+                        int key;
+                        if (!int.TryParse(token.Value, out key))
+                        {
+                            _AddProblem(problems, position, "variable number " + token.Value + " is too large");
+                        }
+                        startsOperand = true;
+                        endsOperand = true;
+                        break;
+                    // Only None tokens are left; a run of them counts as one problem.
+                    default:
+                        if (!afterUnknown)
+                        {
+                            _AddProblem(problems, position, "unknown text starting with '" + expression[position].ToString() + "'");
+                        }
+                        afterUnknown = true;
+                        continue;
+                }
+                if (startsOperand != needOperand && !afterUnknown)
+                {
+                    string missing = needOperand ? "missing operand before '" : "missing operator before '";
+                    _AddProblem(problems, position, missing + token.Value + "'");
+                }
+                afterUnknown = false;
+                needOperand = !endsOperand;
+            }
+            while (openParens.Count > 0)
+            {
+                _AddProblem(problems, openParens.Pop(), "'(' is never closed");
+            }
+            if (needOperand && !afterUnknown)
+            {
+                _AddProblem(problems, expression.Length, "missing operand at the end");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Inserts a problem so that the list stays ordered by position; problems at the same
+        /// position keep the order in which they were found.
+        /// </summary>
+        private static void _AddProblem(List<SyntaxProblem> problems, int position, string message)
+        {
+            // Only an unclosed parenthesis is found later than its place in the text, so the
+            // search from the end is usually over at once.
+            int index = problems.Count;
+            while (index > 0 && problems[index - 1].Position > position)
+            {
+                index--;
+            }
+            problems.Insert(index, new SyntaxProblem(position, message));
+        }
+        /// <summary>
         /// 解析获取下一个Token
         /// </summary>
         /// <param name="expression"></param>
@@ -195,8 +354,8 @@
         /// <returns></returns>
         private static Token _ParseNextToken(string expression, ref int pos)
         {
-            // If whitespace runs to the end, the token returns with type None and an empty Value.
-            _SkipSpace(expression, ref pos);
+            // _LexicalInfix has already skipped whitespace, so pos is on the token's first
+            // character; past the end the token would return with type None and an empty Value.
             Token token = new Token();
             if (pos < expression.Length)
             {
@@ -309,9 +468,9 @@
         {
             while (pos < expression.Length)
             {
-                // A carriage return is not skipped here; it becomes a None token in
-                // _ParseNextToken, which parsing ignores.
-                if (expression[pos] != ' ' && expression[pos] != '\t' && expression[pos] != '\n')
+                // A carriage return counts as whitespace too, so that CheckExpression does not
+                // report Windows line endings as unknown text.
+                if (expression[pos] != ' ' && expression[pos] != '\t' && expression[pos] != '\n' && expression[pos] != '\r')
                 {
                     return;
                 }
